The star field always drains itself 39 seconds after the level loads. From then on, every recycled star is sent far below the view. That number is written into the per-frame update, so a scene that wants a longer or shorter show, or an endless one, has to edit the script. It should be possible to set this time per star from the inspector or from code, and to switch the emptying off entirely. The default should stay at 39 seconds so existing scenes behave as they do now. A star created after the deadline should not briefly appear.

Today, when a star's z falls below its `zClip` in `Update`, it is recycled through `ResetStar()`. If `Time.timeSinceLevelLoad > 39f`, its y is then overwritten with -10000. The star keeps moving in z and keeps being recycled, but always far out of view, so the field gradually empties after 39 seconds. Both the 39 and the -10000 are literals inside that branch. The comment above them restates the numbers. Nothing on the component lets a scene change them.

That is the gap. Other values that shape the effect can be set per star: the demo sets `zSpeed = 20f` right after adding the component. The end time is the one behaviour a scene cannot set. It is also the one most likely to differ between uses. A title screen might want the stars forever, and a cut scene might want them gone after ten seconds.

I want a public instance field, `emptyAfterSeconds`, defaulting to 39f, so untouched scenes keep today's behaviour. A value of zero or less means "never empty". That gives the endless case without a second flag. I also want the -10000 parking height as a named constant, `parkedY`, so the two places that use it agree. I considered making the time static like the clip bounds, but those are shared because every star computes the same geometry from the main camera. The emptying time is a choice a scene might make per star, and an instance field also shows up in the inspector.

The check itself goes into a small public method, `IsEmptying()`. It returns true only when `emptyAfterSeconds > 0f` and `Time.timeSinceLevelLoad > emptyAfterSeconds`. It uses the same strict comparison as today. Putting it in one method keeps `Update` and `Start` from drifting apart. It also gives a controller or a test a way to ask whether the field is draining without copying the condition.

The second use is in `Start`. Right now a star added after the deadline gets a random visible position and a random depth between `zClip` and `startZ`. It flies across the screen once before its first recycle parks it. That breaks the "field is empty" promise for stars spawned late. So in `Start`, after the random depth is chosen, I park y at `parkedY` when `IsEmptying()` is true. Only y changes. x and z stay exactly as picked, and z still lies between `zClip` and `startZ`, which matches what the tests expect of a star's depth. Stars created before the deadline, as in the demo, are unaffected. Callers will notice this one difference, and the task names it.

Some examples. With the default 39 at `timeSinceLevelLoad` 40, a recycled star gets y = -10000, exactly as now. At exactly 39.0, `39 > 39` is false under both old and new lines, so the star is recycled normally. With `emptyAfterSeconds = 0`, the old code would still park stars at 40 seconds, while the new code never parks them and the field runs forever. With `emptyAfterSeconds = 120`, stars at 40 seconds recycle normally, where the old code would have parked them.

Raising the value at runtime after the field has drained brings stars back on their next recycle, because the condition is checked again every time. A parked star still advances in z and reaches `zClip`, then goes through `ResetStar()` again. The old guard comment becomes false once the numbers move into fields, so I rewrite it to refer to the setting rather than to 39 seconds.

A test should pin down three things. `IsEmptying()` is false at or before the deadline, and always false for zero or negative values. A star started after the deadline has y equal to `parkedY`, with z still in the usual range. With the default value, a recycle after 39 seconds yields the same -10000 as before.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public partial class SphereScript : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds after level load from which recycled stars no longer come back into view,
+	/// so the field empties. Zero or less keeps the field running forever.
+	/// </summary>
+	public float emptyAfterSeconds = 39f;
+	
+	/// <summary>
+	/// Y coordinate a star is parked at once the field is emptying, far outside any view.
+	/// </summary>
+	public const float parkedY = -10000f;
 	
 	public SphereScript()
 	{
@@ -47,12 +58,23 @@
 		
 		return position;
 	}
+	/// <summary>
+	/// True once emptyAfterSeconds has passed since level load; always false when it is zero or less.
+	/// </summary>
+	public bool IsEmptying()
+	{
+		return emptyAfterSeconds > 0f && Time.timeSinceLevelLoad > emptyAfterSeconds;
+	}
 	// Use this for initialization
 	void Start () {
 		Init();
 		Vector3 position = ResetStar();
 		// Random depth on start spreads stars through the volume instead of one wall at startZ.
 		position.z =  Random.Range(zClip, startZ);
+		// A star created once the field is emptying starts parked so it never flashes into view.
+		if (IsEmptying()) {
+			position.y = parkedY;
+		}
 		transform.position  = position;
 	}
 	
@@ -63,9 +85,9 @@
 		if( position.z < zClip)
 		{
 			position = ResetStar();
-			// After 39 s recycled stars are parked at y = -10000, so the field empties.
-			if (Time.timeSinceLevelLoad > 39f) {
-				position.y=-10000 ;
+			// After emptyAfterSeconds recycled stars are parked at parkedY, so the field empties.
+			if (IsEmptying()) {
+				position.y = parkedY;
 			}
 		}
 		transform.position  = position;
